The spread freeze in the dual-window detector has no way out. After warm-up, once the short and long averages disagree by more than 2 sigma, the spread stops accumulating. If the disagreement never closes, it stays frozen forever. The worst case is a stream that was constant and later turns noisy. Its spread is effectively zero, so every later gap reads as enormous, and the detector reports a maximal anomaly indefinitely.

The freeze should last only a bounded, configurable stretch, measured in long half-lives, before the baseline adapts. Existing callers should keep working unchanged, and today's unbounded behaviour should stay available.

Today `Observe` decides before folding in a value whether the spread may take it. It may during the first 60 spread samples, or when the absolute divergence is at most `LowerSigma`. Otherwise the spread is skipped. The intent is sound: a shift must not widen the yardstick it is measured against. But the only way the freeze ends is for the divergence to come back under 2 sigma by itself, and nothing guarantees that.

The clearest case is the one the comment in `Divergence` already hints at. On a constant stream the spread's standard deviation is zero and `SpreadFloor` of 1e-9 stands in for it. Say the stream sits at 5 for a thousand observations and then alternates between 9 and 11. On the first shifted value the short average moves by a fraction of the step and the long average by much less. The gap between them is probably a tenth of a unit or more, so the divergence is of the order of 1e8. The spread freezes at zero. From then on the short average keeps jittering with the ±1 noise, so its distance from the long average stays far above 2e-9. The divergence never falls back under 2, the spread never takes another value, and `Anomaly` returns 1 for every later call.

A milder version happens whenever the new regime is simply noisier than the old one. The old spread is too narrow for the new noise, and the freeze prevents it from learning otherwise.

I want the freeze to have a budget. I count consecutive observations that arrive while the averages disagree. Once that count exceeds a limit, the spread accepts values again even though the divergence is still high. As soon as the divergence drops back within 2 sigma, the count resets to zero and normal freezing resumes for the next shift. In the example, after the budget runs out the spread starts seeing 9s and 11s. Those sit far from the spread's own mean of about 5, so its standard deviation probably grows quickly. The divergence falls under 2, the run resets, and `Anomaly` returns to 0 rather than staying at 1.

I express the budget in long half-lives, through a new optional constructor argument `maxFreezeHalfLives`, defaulting to 2. With the default `longHalfLife` of 400 that is 800 observations. By then the long average has had time to move most of the way toward any genuine new level. A divergence still beyond 2 sigma at that point says more about a wrong yardstick than about an ongoing event. Tying the budget to the long window keeps it meaningful for whatever half-lives a caller chooses.

I consider two alternatives the code suggests and reject both. Raising `SpreadFloor` would only help the constant-stream case. Being a fixed absolute number, it is wrong for every choice of units. Resetting `_spread` outright when the freeze runs long would throw away the whole baseline, including the warm-up. Letting it resume accumulating keeps its history and merely lets new data count again. Passing `double.PositiveInfinity` keeps the old unbounded freeze for anyone who relies on it.

On edge cases, the argument must be positive and not NaN, checked the same way and with the same kind of exception as the half-lives. Converting `longHalfLife * maxFreezeHalfLives` to a count needs care. Ceiling of infinity, or anything at or beyond 2^63, must become `long.MaxValue` rather than go through an overflowing cast. The run counter is capped at `long.MaxValue` too, so with an infinite budget the condition "run exceeds budget" can never become true. During warm-up the run is always zero, because the warm-up branch counts as agreement. I also expose `FrozenObservations` and `SpreadFrozen`, so an ensemble or a dashboard can tell a held yardstick from a released one.

The comments that become false need mending. The summary of `Observe` now names the third way the spread accumulates, and its inline comment describes the budget. The `Divergence` comment about the floor now says the huge readings last only until the budget lets the spread catch up. `new DualWindowEwma()` still compiles and gets the default budget. A single spike after a short periodic warm-up touches neither the run nor the budget, so the existing spike test keeps its result.

Tests should pin down three things. A constant stream followed by a noisy shifted stream must report anomaly 1 shortly after the shift and 0 some time after 800 shifted observations under defaults. With `double.PositiveInfinity` the same stream must still report 1 after that point. Finally, `FrozenObservations` must return to 0 once the divergence settles, and a non-positive or NaN `maxFreezeHalfLives` must throw.

@@ -15,36 +15,56 @@
     private readonly ExponentialMovingStats _short;
     private readonly ExponentialMovingStats _long;
     private readonly ExponentialMovingStats _spread;
+    private readonly long _maxFrozen;
+    private long _frozenRun;
 
-    public DualWindowEwma(double shortHalfLife = 20, double longHalfLife = 400)
+    /// <param name="maxFreezeHalfLives">How many long half-lives the spread may stay frozen before it
+    /// resumes accumulating; positive infinity keeps it frozen for as long as the averages disagree.</param>
+    public DualWindowEwma(double shortHalfLife = 20, double longHalfLife = 400, double maxFreezeHalfLives = 2)
     {
         if (shortHalfLife <= 0 || longHalfLife <= shortHalfLife)
             throw new ArgumentException("Need 0 < shortHalfLife < longHalfLife.");
+        if (double.IsNaN(maxFreezeHalfLives) || maxFreezeHalfLives <= 0)
+            throw new ArgumentException("Need maxFreezeHalfLives > 0.");
 
         _short = new ExponentialMovingStats(shortHalfLife);
         _long = new ExponentialMovingStats(longHalfLife);
         // the baseline's variation is judged on a window four times longer than the mean itself
         _spread = new ExponentialMovingStats(longHalfLife * 4);
+        var budget = Math.Ceiling(longHalfLife * maxFreezeHalfLives);
+        _maxFrozen = budget >= long.MaxValue ? long.MaxValue : (long)budget;
     }
 
     public long Count => _long.Count;
     public double ShortMean => _short.Mean;
     public double LongMean => _long.Mean;
 
+    /// <summary>Length of the current run of observations taken while the averages disagreed; 0 while they agree.</summary>
+    public long FrozenObservations => _frozenRun;
+
+    /// <summary>True while the spread is being held back and the freeze budget has not yet run out.</summary>
+    public bool SpreadFrozen => _frozenRun > 0 && _frozenRun <= _maxFrozen;
+
     /// <summary>
-    /// Fold a value into both averages. The spread accumulates only during warm-up or while the two
-    /// averages agree, so a sustained shift is measured against the baseline's own variation rather than
-    /// against itself.
+    /// Fold a value into both averages. The spread accumulates during warm-up, while the two averages
+    /// agree, or once a disagreement has outlasted the freeze budget, so a sustained shift is measured
+    /// against the baseline's own variation rather than against itself, but not forever.
     /// </summary>
     public void Observe(double value)
     {
         // This is decided from the divergence before this value is folded in. The first 60 spread
         // samples are always taken, and after that, once the averages drift past 2 sigma, the
-        // spread freezes and a shift cannot widen its own yardstick.
-        var beforeUpdate = _spread.Count < 60 || Math.Abs(Divergence()) <= LowerSigma;
+        // spread freezes and a shift cannot widen its own yardstick. The freeze is bounded: once the
+        // run of divergent observations exceeds the budget, the spread takes values again, so a
+        // yardstick that is simply wrong (a zero spread from a constant stream, or a new regime that
+        // is noisier than the old) can catch up instead of reporting an anomaly indefinitely.
+        var agreeing = _spread.Count < 60 || Math.Abs(Divergence()) <= LowerSigma;
+        if (agreeing) _frozenRun = 0;
+        else if (_frozenRun < long.MaxValue) _frozenRun++;
+        var takeSpread = agreeing || _frozenRun > _maxFrozen;
         _short.Observe(value);
         _long.Observe(value);
-        if (beforeUpdate) _spread.Observe(value);
+        if (takeSpread) _spread.Observe(value);
     }
 
     public double Divergence()
@@ -52,7 +72,7 @@
         // Both the long average and the spread need 30 observations before divergence is reported.
         if (_long.Count < MinObservations || _spread.Count < MinObservations) return 0;
         // On a constant stream the floor stands in for a zero spread, so any later gap between the
-        // averages reads as very large.
+        // averages reads as very large, until the freeze budget in Observe lets the spread catch up.
         var scale = Math.Max(_spread.StandardDeviation, SpreadFloor);
         return (_short.Mean - _long.Mean) / scale;
     }
